The capabilities text for a D64 depends on the sample rate, but the converter only accepts the classification and the device view model, and it reads the rate from inside the view model. When a device switches rate, neither bound value changes, so the text can keep showing the channel counts of the old rate. Let a binding optionally pass the current sample rate as a third value, and show the text for that rate. Bindings with two values must keep giving what they give today, and a rate that has not resolved yet must not blank the text.

The converter turns a classification and a device view model into a capabilities text. For a classification in the table it starts from SampleRate.Default, checks whether the second value is a DanteDeviceViewModel, and if so reads danteDeviceViewModel.SampleRate.Value. That rate replaces Default only when the classification has its own text for it. As a calculation at one moment this is correct. What is missing is a way for the result to follow the rate afterwards.

A WPF multi binding calls its converter again when one of its bound values changes. The view model at index 1 is a reference, and it is still the same reference after its sample rate moves. The rate is read inside the converter, where the binding engine has no knowledge of it. So a D64 that goes to DoubleRate while the page is open probably keeps its old text until something else makes the binding evaluate again.

The obvious remedy on the binding side is to bind the rate next to the other two values, so that a change of rate is a change of input. Today that makes things worse: the length check insists on exactly two values and answers DependencyProperty.UnsetValue for three. The text would disappear instead of following the rate. The converter has to allow the third value before any binding can use it.

I want that value to be optional. The two-value form is the contract this converter has had, and markup that relies on it probably exists elsewhere. Accepting two or three values leaves that form alone, while one value, or four, still gives UnsetValue. The only input count whose result changes is three, which until now could never produce a text.

I considered having the converter subscribe to the view model and push a refresh, but it is used through a shared static instance that keeps no per-instance state, and it has no handle on the binding it serves. Subscriptions would bring state and lifetime questions into a class that is a pure lookup. Binding the rate leaves change tracking to the platform. The converter parameter is no help either, because a ConverterParameter is not a bindable property and so cannot carry a value that moves.

If a third value is present and really is a SampleRate, I let it decide and do not consult the view model. It is the value whose change triggered the call, so it is the one the user expects to see reflected. It should normally agree with the view model anyway. One consequence deserves stating: for a classification in the table, a supplied rate also counts when the second value is neither an SdpDeviceViewModel nor a DanteDeviceViewModel, whereas without it such a device always gets the Default text. Whoever binds a rate explicitly is asking for it to be used, so I think that is right.

The awkward case is a rate binding that yields nothing usable. While a child binding is unresolved, or when its path does not exist on the device, WPF hands the converter DependencyProperty.UnsetValue in that position. Returning UnsetValue for the whole text would make it flicker or vanish for a device whose classification is perfectly well known. A type test on SampleRate sorts this out: UnsetValue and null both fail it, and the choice falls back to the view model's rate, then to Default. That is the same order the two-value form follows.

The rule that only a listed rate replaces Default has to apply to the supplied rate too. Otherwise an A32 with DoubleRate in third position would index a table entry that does not exist and throw. I therefore split the work in two: GetCurrentSampleRate only says which rate is current, and Convert then checks that rate against the classification's table and drops back to Default if it is absent. Both sources of the rate pass through one check, and the final lookup stays safe as long as every inner table has a Default entry, which the existing comment already relies on.

Take a D64 with a DanteDeviceViewModel whose rate is DoubleRate. With two values, the present code finds DoubleRate in the table and returns "32 AES INS | 32 AES OUTS"; the new code gets the same rate from the view model and returns the same text. Now add SampleRate.DoubleRate as a third value. The present code stops at the length check and returns UnsetValue, while the new code takes the supplied rate and returns "32 AES INS | 32 AES OUTS". If the supplied rate later becomes Default, the binding runs again and the D64's Default text appears.

Take an A32 with three values, the last being DoubleRate. The present code again answers UnsetValue. The new code takes DoubleRate, does not find it for that classification, falls back to Default and returns the A32's Default text, exactly what two values with the same rate in the view model give. With UnsetValue in third position the view model's rate is used, so the outcome matches the two-value form there as well.

The comments need care, because the contract now lives in two places. The remark that the binding must supply exactly two values becomes false and has to name the optional third. The file header should say where the rate can come from, and a summary on the class should tell markup authors the order of the values and why binding the rate is worthwhile. The position gets a named constant, since both the length test and the read in GetCurrentSampleRate depend on it.

Tests should pin down that two values behave as before for a D64 at both rates, and that a supplied rate wins over a differing one in the view model. They should also cover an unlisted supplied rate giving the Default text, UnsetValue and null in third position falling back to the view model, and one or four values still giving UnsetValue. Whether the rate property raises change notifications suitable for binding still has to be checked in the view model; its Value member suggests that it probably does. The markup then has to add the third binding where the live text is wanted.

@@ -1,7 +1,8 @@
 /*
  * Converts a device classification string and a device view model into the capabilities text shown
  * for that device. SDP devices get a channel count. Classifications in the table get a fixed text
- * chosen by sample rate. Any other classification gets an empty string.
+ * chosen by sample rate, which the binding can supply itself so that the text follows a rate
+ * change. Any other classification gets an empty string.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.DraneNo.IODevice.ViewModels;
@@ -14,6 +15,14 @@
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.IOSetup.PhysicalDevicesConfiguration
 {
 
+    /// <summary>
+    /// Gives the capabilities text of a device. The binding supplies, in this order, the device
+    /// classification, the device view model and, optionally, the current sample rate.
+    /// </summary>
+    /// <remarks>
+    /// A sample rate change inside the device view model does not make the binding evaluate again.
+    /// Binding the sample rate as the third value does, so the text stays up to date.
+    /// </remarks>
     public class DeviceClassificationToCapabilitiesConverter : IMultiValueConverter
     {
         /// <summary>
@@ -73,16 +82,25 @@
             }
         };
 
+        /// <summary>
+        /// Position of the optional sample rate among the values supplied by the binding
+        /// </summary>
+        private const int SampleRateIndex = 2;
+
         #region IMultiValueConverter and co.
 
+        /// <summary>
+        /// Converts the bound values into the capabilities text. A sample rate supplied as the third
+        /// value takes precedence over the one held by the device view model.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //DependencyProperty.UnsetValue means invalid for the active binding
 
-            if (values.Length != 2)
+            if (values.Length != SampleRateIndex && values.Length != SampleRateIndex + 1)
             {
-                // The binding must supply exactly two values, the classification at index 0 and
-                // the device view model at index 1.
+                // The binding must supply the classification at index 0 and the device view model
+                // at index 1. Only the sample rate at index 2 may be left out.
                 return DependencyProperty.UnsetValue;
             }
 
@@ -105,23 +123,15 @@
 
             if (s_ioCapabilitiesPerDeviceClassification.ContainsKey(deviceClassification))
             {
-                // Default is the fallback rate, and every inner table has a Default entry, so the
+                var sampleRate = GetCurrentSampleRate(values);
+
+                // Only a rate listed for this classification replaces Default: a D64 at
+                // DoubleRate shows "32 AES INS | 32 AES OUTS", while an A32 at DoubleRate
+                // keeps its Default text. Every inner table has a Default entry, so the
                 // lookup below cannot miss.
-                var sampleRate = SampleRate.Default;
-
-                var danteDeviceViewModel = values[1] as DanteDeviceViewModel;
-
-                if (danteDeviceViewModel != null)
+                if (!s_ioCapabilitiesPerDeviceClassification[deviceClassification].ContainsKey(sampleRate))
                 {
-                    var danteDeviceSampleRate = danteDeviceViewModel.SampleRate.Value;
-
-                    // Only a rate listed for this classification replaces Default: a D64 at
-                    // DoubleRate shows "32 AES INS | 32 AES OUTS", while an A32 at DoubleRate
-                    // keeps its Default text.
-                    if (s_ioCapabilitiesPerDeviceClassification[deviceClassification].ContainsKey(danteDeviceSampleRate))
-                    {
-                        sampleRate = danteDeviceSampleRate;
-                    }
+                    sampleRate = SampleRate.Default;
                 }
 
                 return s_ioCapabilitiesPerDeviceClassification[deviceClassification][sampleRate];
@@ -143,5 +153,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the sample rate supplied by the binding if there is one, otherwise the rate of the
+        /// Dante device view model, otherwise Default.
+        /// </summary>
+        private static SampleRate GetCurrentSampleRate(object[] values)
+        {
+            // An unresolved sample rate binding supplies UnsetValue, which is not a SampleRate, so
+            // the device view model decides in that case.
+            if (values.Length > SampleRateIndex && values[SampleRateIndex] is SampleRate)
+            {
+                return (SampleRate)values[SampleRateIndex];
+            }
+
+            var danteDeviceViewModel = values[1] as DanteDeviceViewModel;
+
+            if (danteDeviceViewModel != null)
+            {
+                return danteDeviceViewModel.SampleRate.Value;
+            }
+
+            return SampleRate.Default;
+        }
     }
 }
